Loading a panel always returns every item and layer that is not deleted, including those marked as not visible. A screen that only displays a panel gets hidden content too, must work out for itself which items sit on hidden layers, and is given counts that include things it will not draw. Callers should be able to ask for just the visible part of a panel: no hidden layers, no hidden items, no items on a hidden layer, and counts that match what is returned. Callers that do not ask must get the same result as today.

The handler loads a panel with its children in one projection, and the only thing it filters children on is DeletedAt. Items, Layers, ItemCount, LayerCount and each layer's own ItemCount all test for DeletedAt == null and nothing else. IsVisible is copied onto the layer DTO, but it never influences what is selected. That suits an editor, which has to show hidden things so that they can be unhidden, but it is a poor fit for a screen that only displays the panel.

The awkward part for such a screen is the relation between items and layers. An item can be marked visible and still sit on a layer that is hidden, so checking the item's own flag is not enough. The caller has to match PanelLayerId against the layer list, drop the matches, and then recount, because the counts on the DTO include everything that was dropped. That logic belongs next to the filters that already decide what counts as part of the panel.

I add a boolean to GetPanelQuery named VisibleOnly. It defaults to false, so an existing caller that sets only PanelId keeps the full panel. A separate query class for display would repeat the tenant check, the panel filter and the long projection for the sake of one extra condition, and the two copies would probably drift apart as fields are added.

Filtering the finished DTO in memory is the other obvious route. It would load rows just to throw them away, and every count would have to be overwritten after the database had already computed it. Putting the condition into the projection keeps lists and counts derived from the same rules, which is how the present code makes ItemCount agree with Items.

For the layer rule I need to know, per item, whether its layer is hidden. The first expression that comes to mind is p.Layers.Any inside the item filter. That makes the nested item collection refer back to the outer panel beyond its ordinary key, and EF Core tends to need a lateral or APPLY join for that shape, which not every provider supports. So I build hiddenLayers as a queryable starting from PanelDefinitions and let the item filter ask whether any of its rows has an Id equal to the item's PanelLayerId. The subquery then depends only on the item and on parameters.

hiddenLayers is never enumerated by itself. EF Core inlines a captured IQueryable into the query that uses it, so there is still a single LINQ query and no extra lookup beforehand. It repeats the id, organization and DeletedAt conditions of the main query, which keeps it confined to the same panel. Reading the hidden ids into a list first would also work, but it would add a round trip and open a small gap between the two reads.

Take a panel with a visible layer Track and a hidden layer Notes, neither deleted. Item A is visible on Track, B is hidden on Track, C is visible on Notes, and D is visible and matches no layer. Today the result holds A, B, C and D with ItemCount 4 and LayerCount 2, and the layers report 2 and 1 items. With VisibleOnly set, it holds A and D, ItemCount is 2, LayerCount is 1, and Track reports 1. With the option left at false, the new conditions reduce to the DeletedAt test and the first set of numbers comes out again.

A panel whose only layer is hidden, with all its items on that layer, is the extreme case. Today it returns that layer and its items. Under VisibleOnly it returns the panel with two empty lists and zero counts. That is still a success, since the panel itself exists and its own filter is untouched; reporting it as not found would be misleading.

Deleted layers need a decision too. The present item filter does not look at the layer at all, so an item pointing to a deleted layer is returned. hiddenLayers contains only layers without a DeletedAt value, so under VisibleOnly such an item is still judged by its own IsVisible. I prefer that to inventing a new rule that a deleted layer hides its items. Likewise, a layer with a very low Opacity is not treated as hidden; only the explicit flag counts.

The per-layer ItemCount can be simpler than the panel-level one. Under VisibleOnly a hidden layer is not returned, so any layer whose count is computed is itself visible, and checking the item's own flag is sufficient. Without the option, the count covers all undeleted items of the layer as before. Layers keep their ascending SortOrder, and items stay unsorted, because ordering is a separate matter from visibility.

Several comments stop being accurate and have to move along. The header says the DTO carries the whole panel, and the note above the projection says items include those of every layer. I also want the result's documentation to warn that the lists are a view under VisibleOnly. A caller that loaded the visible part and saved it back as though it were everything could lose the hidden rows, depending on how saving works, which is worth checking wherever the option gets adopted.

Tests should pin the A to D panel in both modes, comparing the item ids, the layer ids and all the counts. They should include a deleted item and a hidden layer that is also deleted, so that the two flags are exercised together, plus the panel that ends up empty. At least one run should go against a relational provider, because an in-memory one would say nothing about whether the composed subquery translates. It would also be worth having a hidden layer on a second panel, to confirm that it has no effect on the first.

@@ -1,10 +1,11 @@
 /*
  * Loads one panel of the current organization together with its items and layers, producing the
- * detail DTO that carries the whole panel. The handler checks for a tenant id, then filters the
- * panel by id, organization and DeletedAt. Filtered child collections and counts are nested inside
- * the same Select. Item lists, layer lists and counts therefore all come from one LINQ query
- * rather than from separate lookups. A missing tenant, a missing panel and any exception are all
- * returned as failure results.
+ * detail DTO that carries the whole panel, or only its visible part when the query asks for that.
+ * The handler checks for a tenant id, then filters the panel by id, organization and DeletedAt.
+ * Filtered child collections and counts are nested inside the same Select, and the lookup of
+ * hidden layers is composed into it. Item lists, layer lists and counts therefore all come from
+ * one LINQ query rather than from separate lookups. A missing tenant, a missing panel and any
+ * exception are all returned as failure results.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -23,6 +24,14 @@
     /// Compared with the panel's Id, not with its PublicId.
     /// </summary>
     public Guid PanelId { get; set; }
+
+    /// <summary>
+    /// When true, only the visible part of the panel is returned: hidden layers are left out, and
+    /// so are items that are hidden themselves or sit on a hidden layer. The item and layer counts
+    /// follow the same rule. An item that is on no hidden layer is judged by its own IsVisible
+    /// alone. The default, false, returns hidden items and layers too, as an editor needs them.
+    /// </summary>
+    public bool VisibleOnly { get; set; }
 }
 
 public class GetPanelResult
@@ -30,7 +39,8 @@
     public bool Success { get; set; }
     /// <summary>
     /// Null unless Success is true; when it is set, it carries both the item list and the layer
-    /// list.
+    /// list. Under VisibleOnly those lists leave out hidden rows, so the DTO is then a view of the
+    /// panel and not a full copy of it.
     /// </summary>
     public PanelDefinitionDetailDto? Panel { get; set; }
     public string? ErrorMessage { get; set; }
@@ -64,11 +74,26 @@
                 return new GetPanelResult { Success = false, ErrorMessage = "Organization context not found" };
             }
 
+            var visibleOnly = query.VisibleOnly;
+
+            // Never enumerated on its own: it becomes a subquery of the panel query below. It
+            // starts from PanelDefinitions rather than from the outer panel, so that the nested
+            // item collection does not have to refer back to that panel, which some database
+            // providers cannot translate. Deleted layers are not in it and hide nothing.
+            var hiddenLayers = _context.PanelDefinitions
+                .Where(p => p.Id == query.PanelId
+                    && p.OrganizationId == tenantId.Value
+                    && p.DeletedAt == null)
+                .SelectMany(p => p.Layers)
+                .Where(l => l.DeletedAt == null && !l.IsVisible);
+
             // Each child collection and count is filtered to rows without a DeletedAt value, and
-            // ItemCount uses the same filter as Items, so the two agree. Items include those of
-            // every layer and are not sorted here; each one carries PanelLayerId and ZIndex for
-            // grouping and ordering. Layers are ordered by ascending SortOrder, and each layer's
-            // ItemCount counts only that layer's items that have no DeletedAt value.
+            // under VisibleOnly to visible rows as well. ItemCount and LayerCount use the same
+            // filters as Items and Layers, so each count agrees with its list. Items are not
+            // limited to one layer and are not sorted here; each one carries PanelLayerId and
+            // ZIndex for grouping and ordering. Layers are ordered by ascending SortOrder. A
+            // layer's own ItemCount need not check hiddenLayers, because under VisibleOnly a
+            // hidden layer is not returned at all.
             var panel = await _context.PanelDefinitions
                 .Where(p => p.Id == query.PanelId
                     && p.OrganizationId == tenantId.Value
@@ -90,10 +115,15 @@
                     ShowGrid = p.ShowGrid,
                     SortOrder = p.SortOrder,
                     IsDefault = p.IsDefault,
-                    ItemCount = p.Items.Count(i => i.DeletedAt == null),
-                    LayerCount = p.Layers.Count(l => l.DeletedAt == null),
+                    ItemCount = p.Items.Count(i => i.DeletedAt == null
+                        && (!visibleOnly
+                            || (i.IsVisible && !hiddenLayers.Any(l => l.Id == i.PanelLayerId)))),
+                    LayerCount = p.Layers.Count(l => l.DeletedAt == null
+                        && (!visibleOnly || l.IsVisible)),
                     CreatedAt = p.CreatedAt,
-                    Items = p.Items.Where(i => i.DeletedAt == null).Select(i => new PanelItemDto
+                    Items = p.Items.Where(i => i.DeletedAt == null
+                        && (!visibleOnly
+                            || (i.IsVisible && !hiddenLayers.Any(l => l.Id == i.PanelLayerId)))).Select(i => new PanelItemDto
                     {
                         Id = i.Id,
                         PanelDefinitionId = i.PanelDefinitionId,
@@ -116,7 +146,8 @@
                         OnClickAction = i.OnClickAction,
                         OnClickParametersJson = i.OnClickParametersJson
                     }).ToList(),
-                    Layers = p.Layers.Where(l => l.DeletedAt == null).OrderBy(l => l.SortOrder).Select(l => new PanelLayerDto
+                    Layers = p.Layers.Where(l => l.DeletedAt == null
+                        && (!visibleOnly || l.IsVisible)).OrderBy(l => l.SortOrder).Select(l => new PanelLayerDto
                     {
                         Id = l.Id,
                         PanelDefinitionId = l.PanelDefinitionId,
@@ -125,7 +156,8 @@
                         IsVisible = l.IsVisible,
                         IsLocked = l.IsLocked,
                         Opacity = l.Opacity,
-                        ItemCount = l.Items.Count(i => i.DeletedAt == null)
+                        ItemCount = l.Items.Count(i => i.DeletedAt == null
+                            && (!visibleOnly || i.IsVisible))
                     }).ToList()
                 })
                 .FirstOrDefaultAsync(cancellationToken);
